When the event log sink cannot write, nothing explains why. If the process may not register the source, or the machine cannot be reached, the exception from the event log API reaches the caller of the logger without naming the source, log or machine involved. A source that is already registered under a different log also sends every entry to that other log without any hint. So does a default sink that could not get a source name, and so does a severity with no entry type mapped. Each of these should leave a clear trace message. The exceptions callers see today must stay the same.

The sink's `doLog` builds a `System.Diagnostics.EventLog`. If `SourceExists` finds no source it registers `_EventLogSource` under `_EventLogName`, then sets the source and machine, maps the severity and calls `WriteEntry`. Any exception from `SourceExists`, `CreateEventSource` or `WriteEntry` goes straight to the caller of `Log.log`. Whoever reads it gets the framework's message, often something generic about security or access. It does not say which source, log or machine the sink was aimed at. On that path `elog.Dispose()` is also skipped, because it sits after `WriteEntry` with no protection.

The second weak spot is the comment that is already there. A source that exists keeps the log it was first registered with, and `WriteEntry` writes there. A sink built with log name "Custom" and source "MyService", where "MyService" is already registered with "Application", writes every entry to "Application". Nothing tells the operator that the configured log name is being ignored. The code documents this, but someone looking at the "Custom" log and finding it empty has no clue.

Two smaller gaps are at the edges. The parameterless constructor takes the source from `AppDomain.CurrentDomain.SetupInformation.ApplicationName`, which can be null or empty. The sink is then built without complaint and only fails later, inside `doLog`. The static mapping `LogSeverity2EventLogEntryType` silently returns the default entry type for any severity its switch does not list. That is correct behaviour, but a newly added severity would land as Information with no sign of it.

The sink can't report its own failures through itself, because the thing that failed is the event log. The natural channel is `System.Diagnostics.Trace`, through `TraceError`, `TraceWarning` and `TraceInformation`. It is in the standard library, it goes to whatever listeners the host has configured, and with no listeners it costs nothing. I'll write it fully qualified, the way the file already writes `System.Diagnostics.EventLog`. So no new using directive is needed, and there is no chance of confusion with this class's own name.

For failures I'll wrap the body of `doLog` in try/catch/finally. The catch writes one error line with the severity being logged, a description of the target and the exception itself, and then uses a bare `throw;`. I considered wrapping the exception in a new one that carries the context. That would change the type callers catch today, and the task says it must not, so rethrowing keeps the type and stack trace untouched. The finally disposes `elog`, which now happens on the failure path as well. That does not change anything a caller sees.

To keep the messages consistent I'll add a small private helper that formats the source, log name and machine name into one phrase. The error line, the line noting that a source was just registered, and the log name warning all use it or the same fields. Someone grepping trace output then sees the same wording every time. When `CreateEventSource` succeeds I'll write an informational trace. A new registration in the system is worth a line, because it decides where all later entries go.

For the log name mismatch, the existing `else` path, where the source already exists, calls a helper. It reads the registered log with `System.Diagnostics.EventLog.LogNameFromSourceName` and compares it to `_EventLogName` without regard to case, since event log names are not case sensitive. If they differ it warns. I'll pass "." as the machine, because `SourceExists(_EventLogSource)` in the lines just above also asks the local machine. Using `_MachineName` would compare against a different registry than the one that decided whether to register. The check runs once per sink instance, guarded by a private flag, so a chatty logger does not repeat the same warning on every message. The flag is only touched under the `lock (this)` that `doLog` already holds.

Reading the registered log name is new work on the write path. If it threw inside the main try, a write that succeeds today would start failing. So the helper catches its own exceptions and turns them into a trace warning. It sets the flag either way, so the lookup is not tried again and again. The write itself goes on exactly as before.

In the parameterless constructor I'll add a warning when the application name is null or empty, saying that `EventLogSource` is empty and should be set before logging. The property stays settable, so a caller who fixes it later loses nothing. In the mapping switch, a `default` branch writes a warning naming the unmapped severity and the entry type used. It still leaves `type` as `defEventLogEntryType`, so the return value is unchanged for every input. The summary comment already says unlisted severities return the default, and that stays true.

Two examples. Take a sink built with ("Custom", "MyService") on a machine where "MyService" is registered with "Application", and call it with a Warning. Today a Warning entry goes to "Application" and nothing else happens. Afterwards the same entry goes to the same place, and on the first call the trace gets "EventLog: source 'MyService' is registered with log 'Application', not 'Custom'; entries go to 'Application'." Later calls add nothing. Now take a process without rights to register a new source, logging an Error. Today `CreateEventSource` throws and the caller gets that exception with no context, and `elog` is left undisposed. Afterwards the caller gets the very same exception. The trace also holds "EventLog: could not write Error entry to source '…' in log '…' on machine '.'", followed by the exception text, and `elog` is disposed.

Callers elsewhere in the program that use `System.Diagnostics.EventLog` directly are untouched. No public member, constructor signature or entry format changes. The entry text is still severity, comma, local time, comma, message, and the severity mapping is the same. A test should pin down several things. A mismatched source gives exactly one warning across several writes. A matching source gives none. A failing write rethrows the original exception type and leaves an error line in a test trace listener. Every listed severity maps as before, with no trace output.

@@ -27,6 +27,10 @@
         }
 
         private string _MachineName = "";
+
+        // Set once the log the existing source is registered with has been compared to
+        // _EventLogName, so a mismatch is reported only once per sink.
+        private bool _SourceLogChecked = false;
         public string MachineName 
         {
             get { return _MachineName; }
@@ -62,6 +66,10 @@
             // Without arguments the source is the application name from the AppDomain setup,
             // written to the Application log.
             EventLogSource = AppDomain.CurrentDomain.SetupInformation.ApplicationName;
+            if (String.IsNullOrEmpty(EventLogSource))
+            {
+                System.Diagnostics.Trace.TraceWarning("EventLog: no application name available, EventLogSource is empty; set it before logging to log '{0}'.", EventLogName);
+            }
         }
 
         protected override void doLog(string logMessage, LogSeverity severity)
@@ -72,24 +80,73 @@
             {
                 StringBuilder sb = new StringBuilder();
                 System.Diagnostics.EventLog elog = new System.Diagnostics.EventLog();
-                // The source is registered, tied to _EventLogName, only when it does not exist
-                // yet; an existing source keeps the log it was registered with, and WriteEntry
-                // goes there.
-                if (!System.Diagnostics.EventLog.SourceExists(_EventLogSource))
+                try
                 {
-                    System.Diagnostics.EventLog.CreateEventSource(_EventLogSource, _EventLogName);
+                    // The source is registered, tied to _EventLogName, only when it does not exist
+                    // yet; an existing source keeps the log it was registered with, and WriteEntry
+                    // goes there. A difference from _EventLogName is traced once as a warning.
+                    if (!System.Diagnostics.EventLog.SourceExists(_EventLogSource))
+                    {
+                        System.Diagnostics.EventLog.CreateEventSource(_EventLogSource, _EventLogName);
+                        System.Diagnostics.Trace.TraceInformation("EventLog: registered {0}.", DescribeTarget());
+                    }
+                    else
+                    {
+                        CheckSourceLog();
+                    }
+                    elog.Source = _EventLogSource;
+                    elog.MachineName = _MachineName;
+
+                    System.Diagnostics.EventLogEntryType type = LogSeverity2EventLogEntryType(severity, System.Diagnostics.EventLogEntryType.Information);
+
+                    // Example entry text: Warning, a comma, the local time in the current culture's
+                    // format, a comma, then the message.
+                    sb.Append(severity.ToString()).Append(",").Append(DateTime.Now).Append(",").Append(logMessage);
+                    elog.WriteEntry(sb.ToString(), type);
                 }
-                elog.Source = _EventLogSource;
-                elog.MachineName = _MachineName;
+                catch (Exception ex)
+                {
+                    // The event log itself failed, so report through Trace and let the caller
+                    // see the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError("EventLog: could not write {0} entry to {1}: {2}", severity, DescribeTarget(), ex);
+                    throw;
+                }
+                finally
+                {
+                    elog.Dispose();
+                }
+            }
+        }
 
-                System.Diagnostics.EventLogEntryType type = LogSeverity2EventLogEntryType(severity, System.Diagnostics.EventLogEntryType.Information);
+        /// <summary>
+        /// Compares the log the existing source is registered with to _EventLogName and traces
+        /// a warning when they differ. Runs once per sink; its own failures are only traced.
+        /// </summary>
+        private void CheckSourceLog()
+        {
+            if (_SourceLogChecked)
+            {
+                return;
+            }
+            _SourceLogChecked = true;
+            try
+            {
+                // SourceExists above looks on the local machine, so the registered log is read there too.
+                string registeredLog = System.Diagnostics.EventLog.LogNameFromSourceName(_EventLogSource, ".");
+                if (!String.Equals(registeredLog, _EventLogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning("EventLog: source '{0}' is registered with log '{1}', not '{2}'; entries go to '{1}'.", _EventLogSource, registeredLog, _EventLogName);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("EventLog: could not determine the log registered for {0}: {1}", DescribeTarget(), ex.Message);
+            }
+        }
 
-                // Example entry text: Warning, a comma, the local time in the current culture's
-                // format, a comma, then the message.
-                sb.Append(severity.ToString()).Append(",").Append(DateTime.Now).Append(",").Append(logMessage);
-                elog.WriteEntry(sb.ToString(), type);
-                elog.Dispose();
-            }
+        private string DescribeTarget()
+        {
+            return String.Format("source '{0}' in log '{1}' on machine '{2}'", _EventLogSource, _EventLogName, _MachineName);
         }
 
         /// <summary>
@@ -120,6 +177,9 @@
                 case LogSeverity.Error:
                     type = System.Diagnostics.EventLogEntryType.Error;
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("EventLog: no entry type for severity {0}, using {1}.", severity, defEventLogEntryType);
+                    break;
             }
             return type;
         }
